Switching the input panel between channel and amplifier settings should look like a single step to anything watching it. Today CanShowChannelSettings and CanShowAmplifierSettings are stored and changed one after the other, so a listener told about the first change finds both true, or both false. A listener told that ActualViewModel changed still reads the flags of the previous view.

Please rework the switching so both flags always match the view being shown whenever a change is announced. The public members, the order of announcements, the JoinedView values and the behaviour of repeated Show calls should stay as they are.

The panel has exactly one real piece of state, namely which of the two child view models is on show. The present code never stores that. It stores two booleans, m_canShowChannelSettings and m_canShowAmplifierSettings, and relies on ShowAmplifierSettings and ShowChannelSettings to write opposite values into them. The pair is right once a Show method has finished, but nothing in the two properties ties one to the other.

The trouble is what happens in the middle of a switch. Each setter assigns its own field and calls NotifyOfPropertyChange at once, and the Show methods call the channel setter first and the amplifier setter second. So the announcement for CanShowChannelSettings goes out while CanShowAmplifierSettings still holds the value that belongs to the previous view. ActualViewModel is assigned even earlier, before either flag has moved.

Take a panel showing channel settings, with CanShowChannelSettings false and CanShowAmplifierSettings true, and call ShowAmplifierSettings. Under the present lines ActualViewModel becomes the amplifier view model while the flags still read false and true. Then the channel setter runs, and its listener reads true and true, as if both views were on offer. Only after the second setter do the flags read true and false. With the new lines the flags read true and false from the moment ActualViewModel is assigned, and both later announcements see that same pair.

The way back shows the mirror image. From amplifier settings the flags are true and false, and ShowChannelSettings first sets the channel flag to false. A listener to that announcement reads false and false, so for that moment no view can be chosen at all. With the new lines it reads false and true, which is the final answer. A button bound to one flag probably recovers when its own announcement arrives, but a handler that looks at both gets a state that should not exist.

I therefore store the choice itself, in a private enum field m_shownView, and turn both flags into read-only expressions over it. CanShowChannelSettings is true when the amplifier view is shown, and CanShowAmplifierSettings is true when the channel view is shown. One assignment moves both, so there is no order in which they can contradict each other. The private setters go away, which no outside caller can notice because they were private.

A smaller repair would be to keep the two fields, assign both, and only then announce. That fixes the timing but leaves two fields that every future method has to keep opposite by hand. Another option is to work the flags out from ActualViewModel itself. That ties them to a member whose own setter probably announces its change, and it leaves the state before the first selection implicit. An explicit field is clearer and lets me set it before anything is announced.

The state before the first selection deserves care. Today both booleans start out false, and the constructor calls ShowChannelSettings, which changes only the amplifier flag. If the enum began at the channel value, the amplifier flag would already be true and that first announcement would vanish. I give the enum a None member as its default, so both flags start false and the constructor's call still turns exactly one of them on.

That also keeps the JoinedView behaviour the constructor comment describes. At present the channel setter returns early because the value is already false, so CurrentWorkspace.JoinedView is untouched during construction. In the shared method I compare each flag with the value it had on entry, and write JoinedView only when the channel flag differs. Going from None to the channel view leaves that flag false, so nothing is written until OnActivate. The comment has to change, though, since it explains this through a setter that no longer exists.

With the state in one place, the two Show methods have nothing left to differ in except the view they ask for. Both hand over to a private SwitchTo method, which sets the field, assigns ActualViewModel, writes JoinedView, announces the changed flags and calls ClearInClipboard. The order of the announcements stays as it is: channel flag first, then amplifier flag, with JoinedView written just ahead of the channel one. The explanation of what JoinedView means moves along with the write.

Repeated calls need to stay as they are. Calling ShowChannelSettings while channel settings are already shown assigns ActualViewModel again, announces neither flag because both setters return early, and still calls ClearInClipboard. It would be tempting to return at once when the view is unchanged, but that would skip the clipboard call, and someone may count on it. So SwitchTo has no early exit; only the JoinedView write and the announcements are conditional.

Two language points are worth checking. NotifyOfPropertyChange is called without arguments inside the setters today, so it presumably takes the name of the calling member as an optional string. From SwitchTo that default would be the wrong name, hence I pass nameof for each flag. The conditional that picks the view model has two different class types in its branches and needs target typing from the assignment; the language version used by the project allows that, given the file-scoped namespace.

OnActivate keeps its line that copies CanShowChannelSettings into JoinedView, because construction still leaves JoinedView alone and another panel may have written it in the meantime. Only its comment needs rewording, since it too talks about the setter. The summary at the top of the file describes the Show methods as turning one flag off and the other on, so I bring it into line with the single choice.

A test should subscribe to the property announcements, record both flags each time one arrives, and run a switch in each direction. Every record should hold exactly one true flag, and the one for ActualViewModel, if the base class announces it, should already carry the new pair. A second test should pin that construction writes no JoinedView, that switching to amplifier settings writes true and switching back writes false. A third should repeat the same Show call and expect no flag announcements while ClearInClipboard still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Switches an input-configuration panel between two child view models, channel settings and
- * amplifier settings, both created once in the constructor. Each Show method sets ActualViewModel,
- * turns off the flag for the view now shown and turns on the other one, then calls
+ * amplifier settings, both created once in the constructor. Each Show method picks the view to
+ * show, and both CanShow flags follow from that one choice. A switch sets ActualViewModel,
+ * announces the flags that changed, then calls
  * ClearInClipboard. The channel flag is copied into the workspace's JoinedView. Disposing releases
  * both children.
  */
@@ -13,6 +14,14 @@
 
 public class Input : BaseMultipleViewsRubberBand
 {
+    private enum SettingsView
+    {
+        // Holds only until the constructor picks the first view; neither view is on offer yet.
+        None,
+        Channel,
+        Amplifier
+    }
+
     #region Property Fields
 
     private readonly AmplifierSettings m_amplifierSettings;
@@ -27,8 +36,8 @@
         m_channelSettings   = new ChannelSettings(parent);
         m_amplifierSettings = new AmplifierSettings(parent);
 
-        // CanShowChannelSettings already defaults to false, so its setter returns early here and
-        // JoinedView is not written until OnActivate.
+        // CanShowChannelSettings is false both before and after this call, so JoinedView is not
+        // written until OnActivate.
         ShowChannelSettings();
     }
 
@@ -42,59 +51,45 @@
 
     #region IMultipleRubberBand
 
-    private bool m_canShowAmplifierSettings;
-    private bool m_canShowChannelSettings;
+    // The only record of what is shown; both flags below are derived from it.
+    private SettingsView m_shownView;
 
-    public bool CanShowChannelSettings
-    {
-        get => m_canShowChannelSettings;
-        private set
-        {
-            if (m_canShowChannelSettings == value)
-                return;
+    public bool CanShowChannelSettings => m_shownView == SettingsView.Amplifier;
 
-            m_canShowChannelSettings = value;
-
-            // JoinedView is true only while amplifier settings are shown, since the channel view
-            // is then the one on offer.
-            CurrentWorkspace.JoinedView = value;
-
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public bool CanShowAmplifierSettings
-    {
-        get => m_canShowAmplifierSettings;
-        private set
-        {
-            if (m_canShowAmplifierSettings == value)
-                return;
-
-            m_canShowAmplifierSettings = value;
-            NotifyOfPropertyChange();
-        }
-    }
+    public bool CanShowAmplifierSettings => m_shownView == SettingsView.Channel;
 
     #endregion
 
 
     public void ShowAmplifierSettings()
     {
-        ActualViewModel     = m_amplifierSettings;
-
-        CanShowChannelSettings  = true;
-        CanShowAmplifierSettings = false;
-
-        ClearInClipboard();
+        SwitchTo(SettingsView.Amplifier);
     }
 
     public void ShowChannelSettings()
     {
-        ActualViewModel    = m_channelSettings;
+        SwitchTo(SettingsView.Channel);
+    }
 
-        CanShowChannelSettings  = false;
-        CanShowAmplifierSettings = true;
+    private void SwitchTo(SettingsView view)
+    {
+        var couldShowChannel   = CanShowChannelSettings;
+        var couldShowAmplifier = CanShowAmplifierSettings;
+
+        // Moves both flags at once, before any change is announced.
+        m_shownView     = view;
+        ActualViewModel = view == SettingsView.Amplifier ? m_amplifierSettings : m_channelSettings;
+
+        if (CanShowChannelSettings != couldShowChannel)
+        {
+            // JoinedView is true only while amplifier settings are shown, since the channel view
+            // is then the one on offer.
+            CurrentWorkspace.JoinedView = CanShowChannelSettings;
+            NotifyOfPropertyChange(nameof(CanShowChannelSettings));
+        }
+
+        if (CanShowAmplifierSettings != couldShowAmplifier)
+            NotifyOfPropertyChange(nameof(CanShowAmplifierSettings));
 
         ClearInClipboard();
     }
@@ -113,8 +108,8 @@
     protected override void OnActivate()
     {
         base.OnActivate();
-        // The setter writes JoinedView only when the flag changes, so activation reapplies the
-        // current value.
+        // SwitchTo writes JoinedView only when the channel flag changes, so activation reapplies
+        // the current value.
         CurrentWorkspace.JoinedView = CanShowChannelSettings;
     }
 }
